Running the resolution fix-up over all authorized refund notifications stops at the first notification that fails to download, read or save. Every notification after it is skipped, and the failed one's downloaded PDF stays on disk, because the local copy is deleted only on the success path. It also gives no account of what happened to each notification. The batch should process every notification whatever happens to the others, and always remove the local copy. If anything failed, it should end with one error listing each failure and a count of how the rest ended.

Today FixTramites filters the notifications down to the two authorized refund acts and walks them in a plain foreach. For each one it downloads the act locally and hands the path to AppendAcuseFromFile. Nothing inside the loop catches anything. An exception from DownloadLocalActoAdministrativo, or from anything AppendAcuseFromFile calls, leaves the loop and reaches the outer catch, which rethrows it as "FixTramites: " plus the message. Every notification after the failing one is never looked at. For a scheduled run over all notifications, one damaged PDF blocks every resolution after it until someone removes the bad notification.

The second weakness sits in AppendAcuseFromFile. File.Delete(FilePath) is the last statement inside the non-empty-path branch. That covers the "no number" and "no record" cases, but an exception from PDFToRAWText, GetEntityObject, Save, File.ReadAllBytes or SaveFile jumps straight to the catch. The downloaded file stays behind. The same applies to the Temp\TempFile.pdf that AppendAcuseFromFileData writes, so a failure there leaves the previous upload lying in Temp.

The third weakness is that AppendAcuseFromFile returns void, so a caller cannot tell apart its silent outcomes: no path, no control number in the text, no matching tramite, a tramite that already has an Acuse, a Save that returned 0 or less, or a real attachment. In a batch, those are exactly the cases someone wants counted.

I restructure AppendAcuseFromFile into early returns inside an inner try/finally. The finally runs File.Delete(FilePath) on every path once the path is known to be non-empty. The method now returns a small private enum, eResultadoAcuse, with one value per outcome: SinArchivo, SinNumeroControl, TramiteNoEncontrado, AcuseExistente, SinGuardar and AcuseAgregado. The regex, the naming of the Acuse as ResolucionTramite_ plus the control number, the rule that only a record with an empty Acuse is touched, and the order Save before SaveFile all stay as they are. The file bytes are still read before the finally deletes the file, because the return happens inside the try. The outer catch still wraps everything with "AppendAcuseFromFile: ".

In FixTramites each iteration gets its own try/catch. A success increments the count for its outcome in a dictionary. A failure records the text "Notificación {posición} de {total}: " plus the exception message. I identify the notification by its position rather than by a field of the notification object. Position is the one thing I can state without relying on members that this class does not already use. With the single-Id path from the scheduler, position 1 of 1 is unambiguous anyway. After the loop, if any failure was recorded, one exception is thrown with a summary built by a new private helper. The helper uses a StringBuilder, which needs the System.Text import. The summary gives the total, the number of errors, the count per outcome that occurred, and then every error on its own line. The existing outer catch still prefixes "FixTramites: ".

I considered letting AppendAcuseFromFile swallow its own errors, but the notification job calls AppendAcuseFromFileData once per downloaded file and probably relies on an exception to know a file was not handled. That method keeps throwing exactly as before and simply ignores the new return value. The aggregation belongs only to the batch. I also considered AggregateException. The file's convention is a plain Exception whose message carries method-name prefixes, and callers probably match on exactly that type. A plain Exception keeps them working.

Here is an example with two authorized notifications, the first one corrupt. Under the present lines, PDFToRAWText throws on the first, and FixTramites throws "FixTramites: AppendAcuseFromFile: PDFToRAWText: …". The first local file is never deleted and the second notification is never downloaded. Under the new lines, the first failure is recorded and its file is deleted by the finally. The second is downloaded and, if its tramite has no Acuse, attached. The method then throws "FixTramites: Se procesaron 2 notificaciones con 1 errores. AcuseAgregado: 1." followed by a line "Notificación 1 de 2: AppendAcuseFromFile: PDFToRAWText: …".

A second example has a single notification whose PDF contains control number DC2024000123 for a tramite that already has an Acuse. The present code leaves the record alone, deletes the file and returns normally. The new code does the same and records AcuseExistente. Because nothing failed, no exception is thrown, so the outcome of a run without failures is unchanged for the caller.

The early exits keep their behaviour. The empty-list case, a null or empty result, still throws "No se encontraron notificaciones disponibles…" before the loop. A non-numeric parameter still throws from Convert.ToInt32. An unknown notification Id still throws its own message. When the filter leaves nothing, the loop does not run, the error list is empty and the method returns quietly as the doc comment says.

One edge is that File.Delete now sits in a finally. If the delete itself throws after an earlier failure, its exception replaces the original one. PDFToRAWText disposes the processor before returning, so the file should not be locked by this class, and I accept that rare masking rather than nest another catch. If DownloadLocalActoAdministrativo returns an empty path, the result is SinArchivo and no delete is attempted, the same as today.

Another edge is that SaveFile does nothing when bookInfo is null, yet AppendAcuseFromFile still reports AcuseAgregado after a positive Save. The record's Acuse name is stored in that case, so "attached" matches what the record says. I leave that semantics alone because changing it would change what the record holds.

Several comments become false and need fixing: the class header says the file is deleted after storing, the FixTramites doc says nothing about continuing past failures, the loop comment describes the file as deleted "after processing it", and the AppendAcuseFromFileData and AppendAcuseFromFile summaries must now say the copy goes away even when processing fails. I update each of them.

The change is visible to callers in two ways. The scheduled FixTramites now processes all notifications before failing, and its failure message is the summary rather than the first inner message. AppendAcuseFromFileData now also removes Temp\TempFile.pdf when processing throws. Its exceptions and messages are otherwise the same, and its return type stays void.

A test should pin down several things. A run with one corrupt and one valid resolution still attaches the valid one and throws a message containing "Notificación 1 de 2". The corrupt download is gone from disk. A record that already had an Acuse, or that belongs to another control number, keeps its Acuse empty or unchanged. A run where every notification ends as AcuseAgregado or AcuseExistente does not throw. FixTramites(null) with no notifications still throws.

@@ -5,8 +5,9 @@
  * describe the book's layout. CalculateKpis and the report and dashboard methods feed status
  * screens, while the CRUD methods pass straight through to the DAL. FixTramites and
  * AppendAcuseFromFileData send PDFs to AppendAcuseFromFile, which reads a control number from the
- * text, finds the matching record, sets its Acuse name, stores the file through SaveFile and then
- * deletes the local copy.
+ * text, finds the matching record, sets its Acuse name, stores the file through SaveFile and
+ * deletes the local copy on every path, even when processing fails. FixTramites keeps going past a
+ * failed notification and reports all failures together at the end.
  */
 using BuzonTributarioCore.DataLayer;
 using BuzonTributarioCore.EntityObjects;
@@ -25,6 +26,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BuzonTributarioCore.BusinessLayer
@@ -722,7 +724,9 @@
         /// With a parameter, the first item is parsed as one notification Id; a non-numeric value
         /// makes Convert.ToInt32 throw, which surfaces wrapped. Without one, all notifications are
         /// loaded. An empty or null result throws. Otherwise only authorized refund notifications
-        /// are processed. If the filter leaves none, the method returns without error.
+        /// are processed. If the filter leaves none, the method returns without error. Each
+        /// notification is processed on its own: a failure is recorded and the rest still run, and
+        /// if any failed a single exception at the end gives the outcome counts and every failure.
         /// </summary>
         public void FixTramites(List<string> m_ParameterList)
         {
@@ -750,13 +754,32 @@
                     // that differs in case or punctuation from these two literals is skipped.
                     notificaciones = notificaciones.Where( notificacion => notificacion.ActoAdministrativo == "DEVOLUCION AUTORIZADA TOTAL" || notificacion.ActoAdministrativo == "DEVOLUCION AUTORIZADA PARCIAL.").ToList();
 
+                    var resultados = new Dictionary<eResultadoAcuse, int>();
+                    var errores = new List<string>();
+                    var posicion = 0;
                     foreach (var notificacion in notificaciones)
                     {
+                        posicion++;
                         // Each downloaded path goes to AppendAcuseFromFile, which ignores an empty
-                        // path and deletes the file after processing it.
-                        var fileName = notificacionBAL.DownloadLocalActoAdministrativo(notificacion);
-                        AppendAcuseFromFile(fileName);
+                        // path and deletes the file whether processing succeeds or fails. An error
+                        // here is recorded so the remaining notifications still run.
+                        try
+                        {
+                            var fileName = notificacionBAL.DownloadLocalActoAdministrativo(notificacion);
+                            var resultado = AppendAcuseFromFile(fileName);
+                            int cantidad;
+                            resultados[resultado] = resultados.TryGetValue(resultado, out cantidad) ? cantidad + 1 : 1;
+                        }
+                        catch (Exception ex)
+                        {
+                            errores.Add($"Notificación {posicion} de {notificaciones.Count}: {ex.Message}");
+                        }
                     }
+
+                    if (errores.Count > 0)
+                    {
+                        throw new Exception(BuildFixTramitesSummary(notificaciones.Count, resultados, errores));
+                    }
                 }
                 else
                 {
@@ -769,8 +792,43 @@
             }
         }
         /// <summary>
+        /// Outcome of processing one resolution PDF, so FixTramites can count what happened to each
+        /// notification instead of only knowing that no exception was raised.
+        /// </summary>
+        private enum eResultadoAcuse
+        {
+            SinArchivo,
+            SinNumeroControl,
+            TramiteNoEncontrado,
+            AcuseExistente,
+            SinGuardar,
+            AcuseAgregado
+        }
+        /// <summary>
+        /// Builds one message with the total, the number of errors and the count of each outcome
+        /// that occurred, followed by every recorded error on its own line.
+        /// </summary>
+        private static string BuildFixTramitesSummary(int total, Dictionary<eResultadoAcuse, int> resultados, List<string> errores)
+        {
+            var summary = new StringBuilder();
+            summary.Append($"Se procesaron {total} notificaciones con {errores.Count} errores.");
+            foreach (eResultadoAcuse resultado in Enum.GetValues(typeof(eResultadoAcuse)))
+            {
+                int cantidad;
+                if (resultados.TryGetValue(resultado, out cantidad))
+                    summary.Append($" {resultado}: {cantidad}.");
+            }
+            foreach (var error in errores)
+            {
+                summary.AppendLine();
+                summary.Append(error);
+            }
+            return summary.ToString();
+        }
+        /// <summary>
         /// Writes the bytes to Temp\TempFile.pdf under the current directory, creating the folder
-        /// if needed. It then processes that file, and AppendAcuseFromFile deletes it afterwards.
+        /// if needed. It then processes that file, and AppendAcuseFromFile deletes it afterwards,
+        /// even when processing fails.
         /// </summary>
         public void AppendAcuseFromFileData(byte[] FileData)
         {
@@ -795,13 +853,17 @@
         /// <summary>
         /// Extracts the PDF text, takes the first control-number match, and loads that record. Only
         /// when the record has no Acuse yet does it name the file, save the record and attach the
-        /// bytes. The file is deleted whether or not a number or record was found.
-        /// </summary>
-        private void AppendAcuseFromFile(string FilePath)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(FilePath))
+        /// bytes. The file is deleted whether or not a number or record was found, and also when
+        /// reading, saving or attaching fails. The result says which of those cases occurred.
+        /// </summary>
+        private eResultadoAcuse AppendAcuseFromFile(string FilePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(FilePath))
+                    return eResultadoAcuse.SinArchivo;
+
+                try
                 {
                     var text = PDFToRAWText(FilePath);
 
@@ -810,33 +872,35 @@
                     // Match never returns null and gives an empty Value when nothing matches, so
                     // the empty-string check below covers the not-found case.
                     var numeroControl = numeroControlReg.Match(text)?.Value?.Trim();
-
-
-                    if (!string.IsNullOrEmpty(numeroControl))
-                    {
-                        // Obtener la solicitud del tramite
-                        var tramite = GetEntityObject(numeroControl);
-                        if (tramite != null)
-                        {
-                            // Subir el acuse-resolucion
-                            if (string.IsNullOrEmpty(tramite.Acuse))
-                            {
-                                // Example: control number "D123" gives
-                                // "ResolucionTramite_D123.pdf", which becomes both the record's
-                                // Acuse and the attachment's FileName.
-                                tramite.Acuse = $"ResolucionTramite_{numeroControl}.pdf";
-
-                                // The attachment is stored only after the record update reports
-                                // success. It uses tramite.Id as the row key, with field name
-                                // "Acuse".
-                                if (Save(tramite) > 0)
-                                {
-                                    var FileData = File.ReadAllBytes(FilePath);
-                                    SaveFile(tramite.Id, tramite.Acuse, "Acuse", FileData);
-                                }
-                            }
-                        }
-                    }
+                    if (string.IsNullOrEmpty(numeroControl))
+                        return eResultadoAcuse.SinNumeroControl;
+
+                    // Obtener la solicitud del tramite
+                    var tramite = GetEntityObject(numeroControl);
+                    if (tramite == null)
+                        return eResultadoAcuse.TramiteNoEncontrado;
+
+                    // Subir el acuse-resolucion; a record that already has one is left untouched.
+                    if (!string.IsNullOrEmpty(tramite.Acuse))
+                        return eResultadoAcuse.AcuseExistente;
+
+                    // Example: control number "D123" gives "ResolucionTramite_D123.pdf", which
+                    // becomes both the record's Acuse and the attachment's FileName.
+                    tramite.Acuse = $"ResolucionTramite_{numeroControl}.pdf";
+
+                    // The attachment is stored only after the record update reports success. It
+                    // uses tramite.Id as the row key, with field name "Acuse".
+                    if (Save(tramite) <= 0)
+                        return eResultadoAcuse.SinGuardar;
+
+                    var FileData = File.ReadAllBytes(FilePath);
+                    SaveFile(tramite.Id, tramite.Acuse, "Acuse", FileData);
+                    return eResultadoAcuse.AcuseAgregado;
+                }
+                finally
+                {
+                    // The local copy is removed on every path, including failures, so a failed
+                    // notification or upload leaves nothing behind.
                     File.Delete(FilePath);
                 }
             }
